Amounts read back from Stripe in a thousandths currency (BHD, JOD, KWD, OMR, TND) are passed through even when they end in a thousandth. That is an amount we refuse to send, so the readback should flag it as unusable, the way uneven ISK and UGX amounts already are.

ToStripe and ToMinorUnits disagree about the thousandths currencies. On the way out, ToStripe throws ArgumentOutOfRangeException for any ThreeDecimalOnStripe amount that is not a multiple of ThreeDecimalStep. On the way back, ToMinorUnits returns every amount outside TwoDecimalOnStripe unchanged, and its comment says so: "no multiple-of-10 check on the way back". KWD 1235 therefore cannot be sent, but if it comes in from an event or a session it reads as 1235 and is treated as real money. Stripe should never produce such a value for these currencies. If one arrives, the data is probably bad or the currency has been mismatched, and the amount should not be trusted.

The method already has a way to say "this Stripe amount has no faithful minor-unit value": it returns null for ISK 12350. The callers that read received money already handle a null amount. So I give the thousandths currencies the same treatment. A ThreeDecimalOnStripe amount that is a multiple of ThreeDecimalStep comes back unchanged, and any other comes back as null. Throwing, as ToStripe does, would be wrong on the inbound path, because the readers expect a nullable result rather than an exception. Rounding to the nearest ten would silently change the amount.

The check goes before the TwoDecimalOnStripe test. The two sets do not overlap, so the order only keeps each currency group's handling together. Negative values behave the same way: -1235 % 10 is -5, so that gives null, and -1230 passes. Currency matching still ignores case through the set's comparer, so "kwd" behaves like "KWD". The method summary, the inline comment and the ThreeDecimalOnStripe comment all describe the old readback and need to say the new thing.

Examples: ToMinorUnits(1235, "KWD") returns 1235 today and will return null. ToMinorUnits(1230, "KWD") returns 1230 both before and after. ISK and other currencies are untouched: ToMinorUnits(12300, "ISK") still gives 123, and ToMinorUnits(999, "USD") still gives 999. A test should pin down KWD 1235 → null, KWD 1230 → 1230, and the lower-case form.

@@ -19,7 +19,8 @@
         StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// These keep their number but must be a multiple of 10: KWD 1230 passes and KWD 1235 throws.
+    /// These keep their number but must be a multiple of 10: KWD 1230 passes and KWD 1235 throws,
+    /// and a KWD 1235 coming back from Stripe reads as <c>null</c>.
     /// </summary>
     private static readonly HashSet<string> ThreeDecimalOnStripe = new(
         new[] { "BHD", "JOD", "KWD", "OMR", "TND" },
@@ -66,13 +67,19 @@
 
     /// <summary>
     /// The amount in the installation's minor unit. An amount of a currency Stripe takes in
-    /// hundredths is divided back down, or is <c>null</c> when it does not divide evenly;
+    /// hundredths is divided back down, or is <c>null</c> when it does not divide evenly; an
+    /// amount of a thousandths currency is <c>null</c> when it is not a multiple of 10;
     /// every other amount is already that minor unit.
     /// </summary>
     public static long? ToMinorUnits(long stripeAmount, string currency)
     {
-        // Thousandths currencies come back as they are, with no multiple-of-10 check on the way
-        // back.
+        // Thousandths currencies keep their number, but an amount Stripe could not have taken
+        // (one that ends in a thousandth) is null rather than passed on as it is.
+        if (ThreeDecimalOnStripe.Contains(currency))
+        {
+            return stripeAmount % ThreeDecimalStep == 0 ? stripeAmount : null;
+        }
+
         if (!TwoDecimalOnStripe.Contains(currency))
         {
             return stripeAmount;
